The LED name list only works when a project contains exactly one LED manager. With two or more, the service offers no names at all, so a user editing an LED action has nothing to choose from even though the LEDs exist. Once a single manager has been found, it is also kept for good, so managers added or removed later are not reflected.

The list should cover the LEDs of every LED manager currently in the project, grouped by manager in a predictable order. Name format and single-manager results stay as they are.

The service treats "the project has one LED manager" as a precondition. The `LedManager` property asks the global reference service for all `LedManager` objects and returns null unless the array holds exactly one. `LedNames` then turns that null into an empty list. No manager and several managers therefore look identical from outside, although the second case is a perfectly meaningful project with LEDs to offer.

The names themselves do not need this restriction. Each one is built as the manager's name, then `.Leds[`, the LED's name and a closing bracket, so the manager is already part of the text. Two managers that both own a `Led1` still produce two distinct names. The format carries everything needed to tell LEDs of different managers apart; only the lookup refuses to use it.

Take a project with `LedManager1` and `LedManager2`, each holding one LED called `Led1`. If the list is requested with both present and nothing cached, the length check sees 2, the property returns null and the list is empty. With the new code the same project gives `LedManager1.Leds[Led1]` followed by `LedManager2.Leds[Led1]`. `LedActionEditor` reads this list through `ILedService`, so the second result is what gives its user something to pick.

The cache makes the present behaviour depend on timing as well. Suppose the list is first requested while only `LedManager1` exists: the manager is stored in the `ledManager` field and the length check never runs again. If `LedManager2` is then added, the list keeps showing only `LedManager1.Leds[Led1]`. The same project therefore yields either one name or none, depending on when somebody first asked. A manager deleted after being cached also goes on supplying names. `LedTool` registers one `LedService` instance, so that stale reference probably lives for as long as the tool does.

I considered keeping the field and turning it into a cached array of managers. That would carry the staleness over to the new feature, and make it worse, because adding a second manager is exactly the moment at which the list must change. Invalidation would need some signal about managers coming and going, and nothing in this code offers one. So I drop the field and do the lookup whenever the managers are needed. `LedNames` reads the new `LedManagers` property once, in the head of its outer `foreach`, so one request for names costs one lookup. That seems acceptable for a list fetched by an editor, though I would still check that no other caller requests it in a tight loop.

Ordering becomes a question as soon as there is more than one manager. I do not know whether `GetObjects` promises any order, and a pick list that shuffles its groups between openings would be irritating. I sort the managers by name with `StringComparer.Ordinal`, which does not vary with the culture of the machine. The price is that `LedManager10` comes before `LedManager2`; a numeric-aware comparison would be more code than this need justifies. Within one manager I leave the LEDs in the order in which `Leds` enumerates them, so a single-manager project sees the same sequence as today.

The empty cases have to keep working. When the reference service is missing, or when it returns null, `LedManagers` gives an empty list, and the loop in `LedNames` simply adds nothing. When the service returns an array without elements, the sort produces an empty list with the same effect. That makes the separate null check in `LedNames` unnecessary. One small difference remains: today a cached manager would still be used if the reference service later became unavailable, whereas now the list is empty until the service is back. That follows from showing the current state and not a remembered one.

Two managers with the same name would produce indistinguishable entries if their LEDs also share names. I do not filter those out. Manager names are probably unique in a project, and silently dropping an entry would hide a problem in the project itself. It would also risk changing the list for a single manager whose LEDs repeat a name, and I want that case untouched. `OrderBy` is a stable sort, so managers with equal names at least keep the relative order in which the service returned them.

The surface for other code stays put. `LedNames` remains protected, virtual and a `List<string>`, so an override in a subclass still fits, and the property I replace is private. What still has to be checked is whatever resolves a chosen name back to an LED: it probably goes by the manager name in the text, but if it also assumes a single manager, an action on the second manager's LED would need work there. The header comment and the summary of `LedNames` must change too, since the former describes a single cached manager and the latter mentions a setter that the property does not have.

Tests should pin down the list for one manager, including its LED order, and for two managers returned in reverse name order, where the names must come out sorted by manager. Another should request the list with one manager, add a second, and request it again on the same service instance, expecting both groups; the counterpart removes a manager and expects its names to vanish. Finally, a missing reference service, a null result and an empty array should each give an empty list and not null.

@@ -1,9 +1,11 @@
 /*
- * Provides the names of the project's LEDs through ILedService. The single LedManager is found
- * lazily through the global reference service and then cached. Each LED name is built from the
- * manager's name and the LED's name.
+ * Provides the names of the project's LEDs through ILedService. All LedManagers are looked up
+ * through the global reference service on each request, so the names follow the current project.
+ * Each LED name is built from its manager's name and the LED's name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Api.GlobalReference;
 using Core.Api.Service;
 using Core.Component.Api.ComponentModel;
@@ -16,63 +18,45 @@
     /// </summary>
     public class LedService : ILedService
     {
-        #region Fields
-
-        /// <summary> The led manager.</summary>
-        private LedManager ledManager;
-        #endregion
-
         #region Properties
 
-        /// <summary> Gets the led manager.</summary>
-        private LedManager LedManager
+        /// <summary> Gets all led managers of the project, ordered by name.</summary>
+        private IList<LedManager> LedManagers
         {
             get
             {
-                // The lookup runs on each access until exactly one manager is found. A missing
-                // service, or zero or several managers, returns null without caching, so a later
-                // call can still succeed.
-                if (this.ledManager == null)
+                // The lookup runs on each access, because managers can be added or removed at any
+                // time. A missing service gives an empty list.
+                var globalReferenceService = ServiceContainerCF.GetServiceSafe<IGlobalReferenceService> ();
+                var ledManagers = globalReferenceService?.GetObjects<LedManager>(false);
+                if (ledManagers == null)
                 {
-                    var globalReferenceService = ServiceContainerCF.GetServiceSafe<IGlobalReferenceService> ();
-                    if (globalReferenceService != null)
-                    {
-                        var ledManagers = globalReferenceService.GetObjects<LedManager>(false);
-
-                        if (ledManagers == null || ledManagers.Length != 1)
-                        {
-                            return null;
-                        }
-
-                        this.ledManager = ledManagers[0];
-                    }
+                    return new List<LedManager> ();
                 }
 
-                return this.ledManager;
+                return ledManagers.OrderBy(manager => manager.Name, StringComparer.Ordinal).ToList();
             }
         }
 
-        /// <summary> Gets or sets the led names.</summary>
+        /// <summary> Gets the led names of all led managers, grouped by manager.</summary>
         protected virtual List<string> LedNames
         {
             get
             {
-                // Returns an empty list when no single manager was found.
+                // The list stays empty when no manager was found.
                 var returnedList = new List<string> ();
-                if (this.LedManager == null)
+                foreach ( var ledManager in this.LedManagers )
                 {
-                    return returnedList;
-                }
+                    string managerName = ledManager.Name;
 
-                string managerName = this.LedManager.Name;
+                    foreach ( var led in ledManager.Leds )
+                    {
+                        // For a manager named LedManager1 and an LED named Led1, this yields
+                        // "LedManager1.Leds[Led1]".
+                        string ledName = $"{managerName}.Leds[{led.Name}]";
 
-                foreach ( var led in this.LedManager.Leds )
-                {
-                    // For a manager named LedManager1 and an LED named Led1, this yields
-                    // "LedManager1.Leds[Led1]".
-                    string ledName = $"{managerName}.Leds[{led.Name}]";
-
-                    returnedList.Add ( ledName );
+                        returnedList.Add ( ledName );
+                    }
                 }
 
                 return returnedList;
